The activation dialog cuts off the bottom of its "Ativar Feature" and "Cancelar" buttons, because the title bar and borders eat into the window's height. Both buttons should be fully visible with some space beneath them, whatever the window frame's thickness. The window may grow slightly for this.

SetupForm assigns Size, the outer size of the window, as 500x350. The buttons are placed in client coordinates: both start at y = 290 and are 35 high, so they end at 325. That leaves only 25 pixels for the title bar and borders together, and a normal dialog frame usually needs more. The constructor comment even records that a 500x350 client size from InitializeComponent turns into an outer size, which is exactly how the space gets lost.

Take a frame that uses 39 pixels vertically. Today the client area is 311 high, so the last 14 pixels of each button fall outside it. If the client area is 500x350 instead, the same frame gives an outer height of 389, and the buttons end at 325 with 25 pixels free below. With a 30 pixel frame the present code still loses 5 pixels, while a fixed client height keeps the same 25 pixel gap.

Simply dropping the Size assignment would probably be enough, since the earlier client size would then survive. I prefer not to lean on that, because nothing would tie the window's height to the button row and the two could drift apart again. Raising the outer height to a larger number only guesses at the frame, which varies with theme and skin. So I give the row's top and height one definition, use it for both buttons, and derive the client height from it. The assignment comes after FormBorderStyle is chosen, so the client area is set against the fixed dialog frame.

The buttons keep their positions, sizes and DialogResult values; only the window around them grows, in width as well as height. The constructor comment has to change too, since its example stops being true. A test should construct the form and check that the client height is 350 and that the bottom edge of each button is at 325, inside it.

@@ -30,7 +30,7 @@
         public FormAtivarFeatureIndividual(string featureName, string featureDisplayName)
         {
             // InitializeComponent runs first so that the title and size set in SetupForm override
-            // its defaults; its 500x350 client size, for example, becomes a 500x350 outer size.
+            // its defaults; SetupForm fits the client area to the button row.
             InitializeComponent();
             _featureName = featureName;
             _featureDisplayName = featureDisplayName;
@@ -40,7 +40,6 @@
         private void SetupForm()
         {
             this.Text = $"Ativar {_featureDisplayName}";
-            this.Size = new Size(500, 350);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -146,12 +145,20 @@
             this.Controls.Add(labelFeature);
 
             // Botões
+            const int buttonTop = 290;
+            const int buttonHeight = 35;
+            const int bottomMargin = 25;
+
+            // The client area is sized, not the outer window, so that the title bar and borders
+            // cannot cut off the button row.
+            this.ClientSize = new Size(500, buttonTop + buttonHeight + bottomMargin);
+
             var btnAtivar = new Button
             {
                 Name = "btnAtivar",
                 Text = "Ativar Feature",
-                Location = new Point(200, 290),
-                Size = new Size(120, 35),
+                Location = new Point(200, buttonTop),
+                Size = new Size(120, buttonHeight),
                 BackColor = Color.FromArgb(25, 118, 210),
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
@@ -165,8 +172,8 @@
             var btnCancelar = new Button
             {
                 Text = "Cancelar",
-                Location = new Point(330, 290),
-                Size = new Size(100, 35),
+                Location = new Point(330, buttonTop),
+                Size = new Size(100, buttonHeight),
                 BackColor = Color.FromArgb(108, 117, 125),
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
